When applying a batch of order changes to the kitchen screens fails, the error is logged and the work is forgotten. The affected screens stay stale until some later event happens to redraw them, and one failing update also stops the remaining updates in the same batch. The same loss happens when a redraw after a settings change fails.

Failed redraws should be attempted again a small, limited number of times with growing pauses, and one bad order or screen should not hold back the others. When attempts run out, log it and let later events start afresh.

ProcessBatch wraps everything it does in a single try block. A full refresh, the one-order path, the several-orders path and the per-screen loop all share one catch, which logs the exception and, when the batch asked for a full refresh, resets the order-changed gate. Nothing in that catch keeps the order ids or asks for the work again. The batch is simply gone, and the screens keep whatever they showed before.

The gate reset shows that this loss is already recognised in part. Its comment says the next OrderChanged is accepted as new and queues another refresh. That only helps if another event arrives. In a quiet kitchen the screen can stay wrong for as long as nobody touches an order, and a failed single-order or several-order update does not get even that much help.

The shared try also couples unrelated work. Take a batch with changed orders A and B and one screen update for order C, where A makes the redraw throw. Under the present lines UpdateBatch throws once, one error is logged, B is never handled separately, and the loop that would call UpdateScreen for C is never reached. Three pieces of work suffer for one bad order.

With the new lines the same batch goes differently. UpdateBatch throws and is logged, then A and B go through UpdateFast one at a time. A throws again and is put down for a retry one second later, B is redrawn, and the loop still reaches C. If C's screen update throws, that is caught inside the loop and the next screen still gets its turn.

I considered re-enqueuing directly from the catch, which would be the shortest change. It has no pause and no limit: a fault that persists would turn the queue into a tight loop of failing refreshes. Sleeping inside ProcessBatch is no better, because it would hold up healthy orders behind the failing one. So the failures need a small memory of their own, with a due time and a count of retries used.

That memory is a separate class, FailedUpdateTracker, which neither draws nor enqueues. It holds one entry for the full refresh and one per order id, under a lock, and every method that depends on time takes the time as an argument. A one-second interval in Subscribe collects what is due and hands it back to the processing queue. The service already keeps a periodic timer among its subscriptions, so the lifetime follows the same pattern, and retries go through the usual batch path rather than drawing from a timer thread.

The pauses are 1, 5 and 15 seconds. If an order fails at 12:00:00, its retry falls due at 12:00:01; if that fails, the next is due five seconds after the second failure, then fifteen seconds after the third. A fourth failure in a row ends it: the entry is removed and an error says the retries are exhausted. Because the entry is gone, a later event for the same order that also fails starts again with the full allowance. The interval adds up to about a second to each pause, which does not matter here.

Fresh events can fail while a retry is already waiting, especially after the gate has been reset. Those must not use up the allowance, or a busy minute would exhaust three retries almost at once. A failure reported for a waiting entry therefore leaves its due time and count alone. A successful redraw in the meantime removes the entry, so no pointless retry follows.

Full refreshes and single orders overlap. A full refresh that succeeds covers every order, so it clears all order entries. While a full refresh is still outstanding, order retries are held back: enqueuing them beside it would probably just fold them into the same batch, where the full refresh replaces them, and their turn would be wasted if it failed. Once it succeeds they are cleared, and once it gives up they become available immediately. The per-screen loop runs after the full refresh, so a screen failure there is recorded after the clearing and survives it.

Per-screen failures are retried as an order change, not as a screen update. The queue's order entry point is the one this class already uses, and a redraw of the order most likely reaches the screen that failed along with any others showing it. That is slightly more work than strictly needed, but only on a failure path. Whether UpdateFast covers every screen UpdateScreen can address still has to be checked.

OnSettingsApplied has the same gap: its catch only logs. It now records a full refresh failure too, and the retry arrives through the queue. It runs on the caller's thread, so it can fail while a queued full refresh is under way. If that refresh then succeeded and wiped the entry, the settings failure would be lost. For this reason each failure keeps its time, and a finished refresh clears the full refresh entry only when the failure happened before that refresh started. At worst this costs one extra redraw.

The gate reset stays and moves next to the full refresh that failed. It is still wanted, since after the last retry the next OrderChanged has to get through as before. One detail shifts: a screen update that throws after a successful full refresh no longer resets the gate. The full redraw did happen, so the remembered signatures are still right, and the failed order has its own retry. The existing error text is kept for each failure, with separate lines for scheduling and giving up.

The fallback from UpdateBatch to single updates has a cost. If everything is down, a batch of ten orders makes ten more failing calls and logs ten more errors. I accept that, because otherwise A and B would be retried together, fall into the same batch again, fail together each time and be given up together. Isolating them is the only way a healthy order escapes a bad neighbour.

Tests should pin the tracker first, since it needs no plugin context: due exactly at the first pause and not before, the fourth consecutive failure giving up, a repeated failure while waiting not counting, success removing the entry, orders held during an outstanding full refresh and released when it gives up, and a refresh that started before a failure leaving that failure in place. At service level the A, B and C batch is the case worth having, if the screen service can be substituted.

@@ -4,8 +4,10 @@
  * to the screens through ScreenUpdateService. NotifiersService owns the queue, the subscriptions
  * and a dedup gate. The gate uses OrderChangeSignature to fingerprint an order and
  * OrderChangeDeduplicator to remember the last fingerprint per order id, so OrderChanged events
- * that repeat an unchanged order are dropped before they reach the queue. The file also holds undo
- * records for order bumps and a per-order, per-screen registry that keeps the latest five of them.
+ * that repeat an unchanged order are dropped before they reach the queue. Screen updates that fail
+ * are remembered by FailedUpdateTracker and put back on the queue a limited number of times, with
+ * growing pauses. The file also holds undo records for order bumps and a per-order, per-screen
+ * registry that keeps the latest five of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +51,7 @@
         private readonly ScreenUpdateService _screenUpdateService;
         /// <summary>
         /// Collects every subscription made in Subscribe, including the periodic multi-workshop
-        /// timer, so Dispose ends them all in one call.
+        /// and retry timers, so Dispose ends them all in one call.
         /// </summary>
         private readonly CompositeDisposable _disposableObjects;
         private readonly bool _extendedLogging;
@@ -66,6 +68,19 @@
         
         // Dedup for repeated OrderChanged events without real order changes.
         private readonly OrderChangedEventGate _orderChangedGate = new OrderChangedEventGate();
+
+        /// <summary>
+        /// Source name given to the queue for requests that repeat a failed update.
+        /// </summary>
+        private const string RetrySource = "UpdateRetry";
+
+        /// <summary>
+        /// How often failed updates are checked for being due.
+        /// </summary>
+        private static readonly TimeSpan RetryCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Screen updates that failed and wait for another attempt.
+        private readonly FailedUpdateTracker _failedUpdates = new FailedUpdateTracker();
 
         public NotifiersService(
             ScreenUpdateService screenUpdateService,
@@ -106,7 +121,8 @@
         /// <summary>
         /// Runs directly on the caller's thread rather than through the queue: cache refresh first,
         /// then multi-workshop refresh, then a full screen update, so the screen is drawn from
-        /// refreshed data. The force flag changes only the reason text.
+        /// refreshed data. The force flag changes only the reason text. A failure is retried later
+        /// as a full refresh through the queue.
         /// </summary>
         private void OnSettingsApplied(bool force)
         {
@@ -124,6 +140,7 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"OnSettingsApplied: {ex}");
+                ScheduleFullRefreshRetry();
             }
         }
 
@@ -171,6 +188,11 @@
 
             _disposableObjects.Add(
                 _kitchenOrderChanged.Subscribe(OnKitchenOrderChanged));
+
+            // Failed updates go back through the queue, so the timer itself never draws.
+            _disposableObjects.Add(
+                Observable.Interval(RetryCheckInterval)
+                    .Subscribe(_ => RetryFailedUpdates()));
 
             _disposableObjects.Add(
                 PluginContext.Notifications.OrderChanged.Subscribe(OnOrderChanged));
@@ -333,7 +355,8 @@
             // A full refresh replaces the per-order paths entirely. Otherwise one changed order
             // goes through UpdateFast, two or more through a single UpdateBatch, and none skips
             // this step. The per-screen updates in ScreenOrderUpdates are applied afterwards in
-            // every case.
+            // every case, even when the step before them failed. Each failed update is logged and
+            // scheduled for a retry on its own.
             try
             {
                 // Latency is measured from the earliest event merged into the batch: events at 0
@@ -349,46 +372,155 @@
                         ? $", collapsedFullRefreshSources=[{string.Join(", ", batch.CollapsedFullRefreshSources)}]"
                         : string.Empty));
 
+                var reason = $"Batch:{batch.Source}";
+
+                if (batch.RequiresFullRefresh)
+                {
+                    ApplyFullRefresh(reason);
+                }
+                else if (batch.ChangedOrderIds.Count == 1)
+                {
+                    // Одна заявка - используем точечное обновление через кэш (FAST)
+                    ApplyOrder(reason, batch.ChangedOrderIds.First());
+                }
+                else if (batch.ChangedOrderIds.Count > 1)
+                {
+                    ApplyChangedOrders(reason, batch);
+                }
+
+                // Точечные обновления по экранам
+                foreach (var (orderId, screenCode) in batch.ScreenOrderUpdates)
+                {
+                    // These run even after a full refresh, each addressed to one order on one
+                    // screen.
+                    try
+                    {
+                        _screenUpdateService.UpdateScreen(reason, orderId, screenCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The retry covers the whole order, not only this screen.
+                        PluginContext.Log.Error($"[ProcessBatch] Error: {ex}");
+                        ScheduleOrderRetry(orderId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"[ProcessBatch] Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache and redraws everything. Success also settles all order retries,
+        /// because every order has just been redrawn.
+        /// </summary>
+        private void ApplyFullRefresh(string reason)
+        {
+            var startedUtc = DateTime.UtcNow;
+            try
+            {
                 // The cache is refreshed before UpdateFull so the full redraw reads current data,
                 // the same order used by OnSettingsApplied.
-                if (batch.RequiresFullRefresh)
-                {
-                    // Преобладает полное обновление - сбрасываем кэш и обновляем
-                    _restaurantCache.Refresh();
-                    _screenUpdateService.UpdateFull($"Batch:{batch.Source}");
-                }
-                else if (batch.ChangedOrderIds.Count == 1)
-                {
-                    // Одна заявка - используем точечное обновление через кэш (FAST)
-                    var orderId = batch.ChangedOrderIds.First();
-                    _screenUpdateService.UpdateFast($"Batch:{batch.Source}", orderId);
-                }
-                else if (batch.ChangedOrderIds.Count > 1)
-                {
-                    // Несколько заявок — одно обновление на batch
-                    _screenUpdateService.UpdateBatch($"Batch:{batch.Source}", batch.ChangedOrderIds);
-                }
-
-                // Точечные обновления по экранам
-                foreach (var (orderId, screenCode) in batch.ScreenOrderUpdates)
-                {
-                    // These run even after a full refresh, each addressed to one order on one
-                    // screen.
-                    _screenUpdateService.UpdateScreen($"Batch:{batch.Source}", orderId, screenCode);
-                }
+                // Преобладает полное обновление - сбрасываем кэш и обновляем
+                _restaurantCache.Refresh();
+                _screenUpdateService.UpdateFull(reason);
+                _failedUpdates.CompleteFullRefresh(startedUtc);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"[ProcessBatch] Error: {ex}");
 
-                // Reset the dedup gate on full-refresh failure so normal events can be processed again.
-                if (batch.RequiresFullRefresh)
-                {
-                    // A failed full refresh clears every remembered signature, so the next
-                    // OrderChanged for any order is accepted as new and queues another full
-                    // refresh instead of being dropped as a duplicate.
-                    _orderChangedGate.Reset();
-                }
+                // A failed full refresh clears every remembered signature, so the next
+                // OrderChanged for any order is accepted as new and queues another full refresh
+                // instead of being dropped as a duplicate, even after the retries run out.
+                _orderChangedGate.Reset();
+                ScheduleFullRefreshRetry();
+            }
+        }
+
+        private void ApplyOrder(string reason, Guid orderId)
+        {
+            try
+            {
+                _screenUpdateService.UpdateFast(reason, orderId);
+                _failedUpdates.CompleteOrder(orderId);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"[ProcessBatch] Error: {ex}");
+                ScheduleOrderRetry(orderId);
+            }
+        }
+
+        private void ApplyChangedOrders(string reason, ProcessingBatch batch)
+        {
+            try
+            {
+                // Несколько заявок — одно обновление на batch
+                _screenUpdateService.UpdateBatch(reason, batch.ChangedOrderIds);
+                foreach (var orderId in batch.ChangedOrderIds)
+                {
+                    _failedUpdates.CompleteOrder(orderId);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"[ProcessBatch] Error: {ex}");
+
+                // One bad order fails the whole call, so the orders are redrawn one at a time and
+                // only those that fail by themselves are retried.
+                foreach (var orderId in batch.ChangedOrderIds)
+                {
+                    ApplyOrder(reason, orderId);
+                }
+            }
+        }
+
+        private void ScheduleFullRefreshRetry()
+        {
+            LogRetryDecision(_failedUpdates.RegisterFullRefreshFailure(DateTime.UtcNow), "full refresh");
+        }
+
+        private void ScheduleOrderRetry(Guid orderId)
+        {
+            LogRetryDecision(_failedUpdates.RegisterOrderFailure(orderId, DateTime.UtcNow), $"OrderId={orderId}");
+        }
+
+        private static void LogRetryDecision(UpdateRetryDecision decision, string target)
+        {
+            if (decision == UpdateRetryDecision.Scheduled)
+            {
+                PluginContext.Log.Warn($"[UpdateRetry] Retry scheduled: {target}");
+            }
+            else if (decision == UpdateRetryDecision.GivenUp)
+            {
+                PluginContext.Log.Error($"[UpdateRetry] Retries exhausted: {target}");
+            }
+        }
+
+        /// <summary>
+        /// Puts every failed update whose pause has passed back on the queue.
+        /// </summary>
+        private void RetryFailedUpdates()
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                if (_failedUpdates.TakeDueFullRefresh(now))
+                {
+                    _processingQueue.EnqueueFullRefresh(RetrySource);
+                }
+
+                foreach (var orderId in _failedUpdates.TakeDueOrders(now))
+                {
+                    _processingQueue.EnqueueOrderChanged(orderId, RetrySource);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so the timer subscription keeps ticking.
+                PluginContext.Log.Error($"{nameof(RetryFailedUpdates)}: {ex}");
             }
         }
 
@@ -717,6 +849,180 @@
         public void Reset()
         {
             _deduplicator.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reporting a failed update to FailedUpdateTracker.
+    /// </summary>
+    internal enum UpdateRetryDecision
+    {
+        Scheduled,
+        AlreadyWaiting,
+        GivenUp
+    }
+
+    /// <summary>
+    /// Remembers failed screen updates, one entry per order plus one for the full refresh, and
+    /// tells when each may be tried again. It only keeps the books; the caller does the updates.
+    /// </summary>
+    internal sealed class FailedUpdateTracker
+    {
+        /// <summary>
+        /// Pause before each retry; the number of pauses is also the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] DefaultRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        private sealed class Entry
+        {
+            public int RetriesUsed { get; set; }
+            /// <summary>
+            /// True from scheduling until the retry is taken; false while the retry is under way.
+            /// </summary>
+            public bool IsWaiting { get; set; }
+            public DateTime DueUtc { get; set; }
+            public DateTime FailedUtc { get; set; }
+        }
+
+        private readonly object _sync = new object();
+        private readonly TimeSpan[] _retryDelays;
+        private readonly Dictionary<Guid, Entry> _orders = new Dictionary<Guid, Entry>();
+        private Entry _fullRefresh;
+
+        public FailedUpdateTracker(TimeSpan[] retryDelays = null)
+        {
+            _retryDelays = retryDelays ?? DefaultRetryDelays;
+        }
+
+        public UpdateRetryDecision RegisterOrderFailure(Guid orderId, DateTime now)
+        {
+            lock (_sync)
+            {
+                if (!_orders.TryGetValue(orderId, out var entry))
+                {
+                    entry = new Entry();
+                    _orders[orderId] = entry;
+                }
+
+                var decision = Schedule(entry, now);
+                if (decision == UpdateRetryDecision.GivenUp)
+                {
+                    // A later failure of the same order starts with all retries again.
+                    _orders.Remove(orderId);
+                }
+                return decision;
+            }
+        }
+
+        public UpdateRetryDecision RegisterFullRefreshFailure(DateTime now)
+        {
+            lock (_sync)
+            {
+                if (_fullRefresh == null)
+                {
+                    _fullRefresh = new Entry();
+                }
+
+                var decision = Schedule(_fullRefresh, now);
+                if (decision == UpdateRetryDecision.GivenUp)
+                {
+                    _fullRefresh = null;
+                }
+                return decision;
+            }
+        }
+
+        public void CompleteOrder(Guid orderId)
+        {
+            lock (_sync)
+            {
+                _orders.Remove(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Settles everything a successful full refresh covers. A full refresh that failed on
+        /// another thread after this one started stays scheduled.
+        /// </summary>
+        public void CompleteFullRefresh(DateTime startedUtc)
+        {
+            lock (_sync)
+            {
+                _orders.Clear();
+                if (_fullRefresh != null && _fullRefresh.FailedUtc < startedUtc)
+                {
+                    _fullRefresh = null;
+                }
+            }
+        }
+
+        public bool TakeDueFullRefresh(DateTime now)
+        {
+            lock (_sync)
+            {
+                return _fullRefresh != null && TakeIfDue(_fullRefresh, now);
+            }
+        }
+
+        public List<Guid> TakeDueOrders(DateTime now)
+        {
+            var due = new List<Guid>();
+            lock (_sync)
+            {
+                // An outstanding full refresh covers every order if it succeeds, so order retries
+                // wait until it has succeeded or been given up.
+                if (_fullRefresh != null)
+                {
+                    return due;
+                }
+
+                foreach (var kvp in _orders)
+                {
+                    if (TakeIfDue(kvp.Value, now))
+                    {
+                        due.Add(kvp.Key);
+                    }
+                }
+            }
+            return due;
+        }
+
+        private UpdateRetryDecision Schedule(Entry entry, DateTime now)
+        {
+            entry.FailedUtc = now;
+
+            // New events may fail while a retry is pending; they do not use up the allowance.
+            if (entry.IsWaiting)
+            {
+                return UpdateRetryDecision.AlreadyWaiting;
+            }
+
+            if (entry.RetriesUsed >= _retryDelays.Length)
+            {
+                return UpdateRetryDecision.GivenUp;
+            }
+
+            entry.DueUtc = now + _retryDelays[entry.RetriesUsed];
+            entry.RetriesUsed++;
+            entry.IsWaiting = true;
+            return UpdateRetryDecision.Scheduled;
+        }
+
+        private static bool TakeIfDue(Entry entry, DateTime now)
+        {
+            if (!entry.IsWaiting || now < entry.DueUtc)
+            {
+                return false;
+            }
+
+            // The entry stays, so the next failure continues with the next pause.
+            entry.IsWaiting = false;
+            return true;
         }
     }
 
